The console can call methods and fire events on a component, but it cannot look at or change the component's plain state. A line such as MenuManager.enabled, or a public field that holds a number, ends in "has no public method or event" even though the member is right there. Checking a value therefore means adding a method to the game. Setting one, such as switching a behaviour off, is not possible at all. Please let the dotted command read a public field or property when no argument is given, and assign it when one is.

Today a word like MenuManager.Play goes through Run to Call. Call finds the first active component of that short type name. It then looks for a public instance method named after the member whose parameters fit the number of arguments given. Failing that, it looks for a public field holding a UnityEventBase and invokes it. Anything else lands on the final Fail, "has no public method or event ... taking N argument(s)". A field like a score counter, or an inherited property like enabled, always gets that error. Because Call reaches only methods and UnityEvent fields, there is also no way to switch one off from the console.

The gap sits in Call's chain of fallbacks, so that is where the fix belongs. After the UnityEvent branch and before the final Fail, I look up a public instance field by the member name. If there is none, I look up a public instance property. I use BindingFlags.Public | BindingFlags.Instance explicitly, so static fields and constants are not treated as component state. Indexers are ignored, since a bare name cannot supply an index. The UnityEvent branch keeps its place in front. A public UnityEvent field is therefore still invoked, as it is now, and is never printed or overwritten by the new code.

The handling goes into a separate helper, Access, placed after Convert so it does not crowd Call. With no argument it reads the value and prints it as "Type.member = value". That is the same format Call already uses for methods that return something. With an argument, it converts the text through the existing Convert to the member's type and assigns it. If the member can still be read, it then prints the new value. Reusing Convert means strings pass as they are, enums parse by name regardless of case, and numbers and bools go through invariant-culture ChangeType. It also means an unconvertible type, such as a Sprite or a Vector3, throws. Execute's handler catches that and prints it, just as it does for bad method arguments.

The frame question matters for tests. A method call returns true from Run, so a frame follows. A pure read should not move the game on, because looking at state ought not to change it. So a read returns false. A write returns true, which lets the game react to the new value before the next input, in the same way a method call does. I considered having reads advance a frame for uniformity with methods, but then a test could not inspect state between two frames without disturbing it.

There are a few refusals. A readonly field (IsInitOnly) or a property without a public setter cannot be assigned. That prints "error: Type.member is read-only" and asks for no frame. A property with a public setter but no public getter cannot be read, which gives "is write-only". After a write to such a property, the read-back is skipped and nothing is printed. Reflection errors raised inside a getter or setter come wrapped in TargetInvocationException, and Execute already unwraps those.

I considered the other assignment syntax that the file already has, "Type.field = text". That form is claimed by the regex in Run for typing into InputFields, and it is matched before any command parsing. Widening TypeText to set arbitrary fields would change what "no input field" means for existing scripts. So assignment uses the space-separated form, "MenuManager.enabled false", which already reaches Call with the text as its single argument. The equals form stays reserved for InputFields, unchanged.

Here are two examples. "MenuManager.enabled" today has no method named enabled and no UnityEvent field, so it prints "error: MenuManager has no public method or event enabled taking 0 argument(s)". Under the new code it finds Behaviour's public enabled property and prints "MenuManager.enabled = True", with no frame. "MenuManager.enabled false" today prints the same error, with 1 argument(s). Under the new code it converts "false" to a bool, sets the property, prints "MenuManager.enabled = False", and a frame follows. A further "MenuManager.enabled" then prints "error: no active MenuManager". That is because Find skips disabled Behaviours, which is worth knowing when scripting.

Nothing that works today changes. Methods still win over fields and properties, because they are searched first. A method whose arity does not fit still falls through, now to a field or property of the same name if one exists, which C# does not allow anyway. The final error text stays exactly as it is. Callers that pass "back", "quit" or a scene line see no difference, since none of them reaches the new branch.

Beyond Call and the new helper, two comments need updating. The class summary lists what a typed line can become, and the comment in Run says what a dotted word names. Both should now mention reading and writing fields and properties.

Tests should pin down several cases. A read prints the value and does not advance a frame. A write converts the text, prints the new value and advances a frame. Writing a readonly field or a getter-only property prints "is read-only" and changes nothing. A public UnityEvent field is still invoked rather than printed. An unconvertible argument, for example letters given to an int field, surfaces as an error line through Execute rather than escaping.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Makes placeholder sprites and audio clips, starts the game in a named scene, and turns each
-    /// typed line into a tap, a button click, a text edit, a reflected method or event call, or a
-    /// social library callback. Start registers the rotating-asset sprites and the scene builders,
+    /// typed line into a tap, a button click, a text edit, a reflected method or event call, a
+    /// field or property read or write, or a social library callback. Start registers the
+    /// rotating-asset sprites and the scene builders,
     /// builds the launch managers only for scenes in withManagers, then requests the scene and
     /// advances frames. Execute passes a line to Run and advances one frame when Run asks for it,
     /// plus one more when a scene load happened meanwhile. It prints any exception instead of
@@ -160,7 +161,8 @@
                     return true;
             }
             // Any other word with an inner dot, such as MenuManager.Play, names a component type
-            // and a member; a leading dot gives 0 and falls through to the error.
+            // and a member (a method, event, field or property); a leading dot gives 0 and falls
+            // through to the error.
             int dot = command.IndexOf('.');
             if (dot > 0)
             {
@@ -259,6 +261,18 @@
                 invoke.Invoke(unityEvent, given == 0 ? null : new[] { Convert(arg, invoke.GetParameters()[0].ParameterType) });
                 return true;
             }
+            // Otherwise a public instance field or property is read when no argument is given and
+            // assigned from the converted argument when one is; indexers cannot be named this way.
+            FieldInfo field = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo property = field == null ? c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance) : null;
+            if (property != null && property.GetIndexParameters().Length > 0)
+            {
+                property = null;
+            }
+            if (field != null || property != null)
+            {
+                return Access(c, type, member, field, property, arg);
+            }
             return Fail(type + " has no public method or event " + member + " taking " + given + " argument(s)");
         }
 
@@ -279,5 +293,41 @@
             }
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads or writes a public field or property of c. A read prints Type.member = value and
+        /// asks for no frame, so looking at state does not move the game on; a write converts the
+        /// argument as Convert does, prints the new value when it can be read, and asks for a
+        /// frame as a method call does. Readonly fields and getter-only properties refuse writes.
+        /// </summary>
+        static bool Access(Component c, string type, string member, FieldInfo field, PropertyInfo property, string arg)
+        {
+            bool readable = field != null || property.GetGetMethod() != null;
+            if (arg != null)
+            {
+                if (field != null ? field.IsInitOnly : property.GetSetMethod() == null)
+                {
+                    return Fail(type + "." + member + " is read-only");
+                }
+                object value = Convert(arg, field?.FieldType ?? property.PropertyType);
+                if (field != null)
+                {
+                    field.SetValue(c, value);
+                }
+                else
+                {
+                    property.SetValue(c, value);
+                }
+            }
+            else if (!readable)
+            {
+                return Fail(type + "." + member + " is write-only");
+            }
+            if (readable)
+            {
+                Engine.Print(type + "." + member + " = " + (field != null ? field.GetValue(c) : property.GetValue(c)));
+            }
+            return arg != null;
+        }
     }
 }
